Camera gestures in the input controller don't behave like one continuous gesture. Once a pinch has started, a twist or pan step in the same touch still moves the camera, so the view can jump between zooming, turning and sliding. Also, when the camera refuses a step, for example at a zoom limit, the controller stops reporting CameraControlling even though the fingers are still down. Each touch should drive a single kind of camera gesture. That gesture should count as running from its first camera move until the touch ends, and steps of any other kind should be refused until then.

Today the gesture state is a single bool, `_gesture`, and each of `Pinch`, `Twist` and `Pan` assigns to it directly. Each one returns `State != InputStates.Blocked && (_gesture = CameraGroup.X(...))`. So the flag reflects whether the most recent step that was not blocked moved the camera. Nothing records which kind of gesture the touch began as, and nothing makes the flag survive a step that fails.

That causes two problems. The first is mixing. After a successful `Pinch`, a `Pan` in the same touch is checked only against `Blocked` and then moves the camera. Touch input usually reports two fingers as pinch, twist and pan deltas together, so the camera drifts in several ways at once. The second is flicker. When `CameraGroup.Scale`, `Rotate` or `Move` returns false in the middle of a gesture, the assignment sets `_gesture` back to false. `State` then drops from `CameraControlling` to whatever `_state` holds while the player is still touching. The camera tutorial steps check `State == InputStates.CameraControlling` to decide whether the player is working the camera, so they see the gesture as stopped at exactly the moment the camera reaches a limit.

I want the flag to become a record of the gesture kind. The kinds are None, Pinch, Twist and Pan, held in a small private enum nested in the class. Keeping it private means no public type or name changes. `InputStates`, `State` and the three gesture methods keep their signatures, which the drag controller, the tutorial steps and the player harness rely on. `State` reports `CameraControlling` whenever the recorded kind is not None. `CameraGroup.IsFlying` still takes priority and yields `Blocked`, as it does now.

The rules for one step belong in a single private helper, `GestureStep(kind, move)`. It returns false when `State` is `Blocked`. It returns false without calling `move` when another kind of gesture is already recorded. It returns false when `move` itself returns false, and leaves the recorded kind as it was. Otherwise it records the kind and returns true. `Pinch`, `Twist` and `Pan` each pass their camera call as a lambda: `() => CameraGroup.Scale(-distance)`, `() => CameraGroup.Rotate(degrees)` and `() => CameraGroup.Move(dx, dz)`. The negation in `Pinch` stays where it was. `Func<bool>` comes from `System`, which the file already imports, so no new using is needed. `EndGesture` resets the kind to None, and that ends the lock.

I considered keeping the bool and adding a separate "kind" field next to it. That leaves two fields that can disagree, for example kind Pan with the flag false. One enum field with None as its neutral value holds exactly the states that matter.

Another option was to let a refused step end the gesture, as it does today, and only add the lock. That would keep the tutorial flicker, and it would also let a different gesture take over after the first one hits a limit, which is the mixing I am trying to stop. Only the first step that actually moves the camera starts a gesture. A step refused before anything has moved leaves the kind at None, so a pinch at the zoom limit does not lock out a pan that follows it.

Here are two examples. Say the camera can still zoom, and within one touch `Pinch(2)` is followed by `Pan(1, 0)`. Today both move the camera and both return true. With the new lines, `Pinch(2)` records Pinch and returns true. `Pan(1, 0)` returns false without calling `CameraGroup.Move`, and `State` stays `CameraControlling`. For the second example, say `Pinch(2)` succeeds and then `Pinch(5)` is refused because `Scale` returns false at the limit. Today `State` falls back to `_state`, for instance `None`. With the new lines it stays `CameraControlling` until `EndGesture`.

There are some edge cases. A gesture may be in progress when the camera starts flying. `State` then says `Blocked`, every step is refused, and the recorded kind stays until `EndGesture`, which matches the current bool. The drag controller's writes to `State` still go to `_state`, and those values show through again once the gesture ends. `TapCell` does not look at the gesture state and stays unchanged. The player harness runs each pinch, twist or pan command as one step and then calls `EndGesture`, so what it gets back for each command is the same as today.

I also need to update the comments: the class summary, the `State` summary, the `Pinch` summary and the `Pan` summary. They should say that one gesture runs at a time, that a step of another kind returns false, and that `CameraControlling` lasts until `EndGesture` even when the camera refuses a step.

A test should pin down three things. A different gesture kind is refused between the first successful step and `EndGesture`, and is accepted again after it. A refused step of the same kind keeps `State` at `CameraControlling`. A refused first step leaves `State` at its previous value and does not lock out other kinds. I would also check that `Blocked` still wins over an ongoing gesture while the camera flies.

@@ -16,12 +16,24 @@
     }
 
     /// <summary>
-    /// The player's touches: taps on cells and the camera gestures.
+    /// The player's touches: taps on cells and the camera gestures. A touch drives one camera
+    /// gesture at a time, from its first camera move until EndGesture.
     /// </summary>
     public class InputController : SceneObject
     {
         private InputStates _state;
-        private bool _gesture;
+        private Gestures _gesture;
+
+        /// <summary>
+        /// The camera gesture the current touch started as. Only one of them runs until it ends.
+        /// </summary>
+        private enum Gestures
+        {
+            None,
+            Pinch,
+            Twist,
+            Pan
+        }
 
         [Dependency]
         public CameraGroup CameraGroup { get; private set; }
@@ -34,11 +46,12 @@
         public event Action OnTerrainDragClick;
 
         /// <summary>
-        /// Blocked while the camera flies, CameraControlling while a gesture lasts.
+        /// Blocked while the camera flies, CameraControlling from the first camera move of a
+        /// gesture until EndGesture, even while the camera stands at a limit.
         /// </summary>
         public InputStates State
         {
-            get => CameraGroup.IsFlying ? InputStates.Blocked : _gesture ? InputStates.CameraControlling : _state;
+            get => CameraGroup.IsFlying ? InputStates.Blocked : _gesture != Gestures.None ? InputStates.CameraControlling : _state;
             set => _state = value;
         }
 
@@ -62,30 +75,50 @@
         }
 
         /// <summary>
-        /// Fingers apart by a positive distance lower the camera. False when blocked or scaling
-        /// is off.
+        /// Fingers apart by a positive distance lower the camera. False when blocked, scaling
+        /// is off or another gesture runs.
         /// </summary>
         public bool Pinch(float distance)
         {
-            return State != InputStates.Blocked && (_gesture = CameraGroup.Scale(-distance));
+            return GestureStep(Gestures.Pinch, () => CameraGroup.Scale(-distance));
         }
 
         public bool Twist(float degrees)
         {
-            return State != InputStates.Blocked && (_gesture = CameraGroup.Rotate(degrees));
+            return GestureStep(Gestures.Twist, () => CameraGroup.Rotate(degrees));
         }
 
         /// <summary>
-        /// A one-finger swipe moves the camera over the island.
+        /// A one-finger swipe moves the camera over the island. False when blocked, moving is
+        /// off or another gesture runs.
         /// </summary>
         public bool Pan(float dx, float dz)
         {
-            return State != InputStates.Blocked && (_gesture = CameraGroup.Move(dx, dz));
+            return GestureStep(Gestures.Pan, () => CameraGroup.Move(dx, dz));
         }
 
+        /// <summary>
+        /// The touch is over: any gesture may start with the next one.
+        /// </summary>
         public void EndGesture()
         {
-            _gesture = false;
+            _gesture = Gestures.None;
+        }
+
+        /// <summary>
+        /// Runs one step of a gesture. The first step that moves the camera starts the gesture;
+        /// a step the camera refuses, at a limit or with the control off, does not end it.
+        /// </summary>
+        private bool GestureStep(Gestures kind, Func<bool> move)
+        {
+            if (State == InputStates.Blocked)
+                return false;
+            if (_gesture != Gestures.None && _gesture != kind)
+                return false;
+            if (!move())
+                return false;
+            _gesture = kind;
+            return true;
         }
     }
 }
